The panel has a Diff switch whose field comment promises showing two images on top of each other for comparison. Nothing in painting honours it. Turning it on only triggers a repaint of the same single image, and there is no way to give the panel a second data set.

Diff mode should compare a second byte array cell by cell against the main one. Cells that differ, including cells where only one array has data, must stand out and show both colours, with the difference marker colour configurable. With Diff off, or without second data, drawing must stay exactly as it is today.

OnPaint lays out mXCount by mYCount cells row-major, one byte per cell, taken from mByteData. Each byte is used as an index into the mPColor palette. Indexes at or above the palette size get mColorNoIndex, and cells past the end of the data get mColorNoData. The Diff property stores mDiff and invalidates the panel, but mDiff is never read anywhere in the painting code. The field comment says the panel should show two images to lay over each other. Today, switching Diff on produces a repaint identical to the one before. The panel also has only one byte array, so there is nothing to compare against. That is the gap I want to close.

The painting code has a second problem that gets in the way. The body is two nearly identical loops, one for mFit == false and one for the fitted layout. Each repeats the palette lookup with its fallbacks. Adding an overlay to both would double the new logic as well, and the two copies would drift. So I fold them into one loop first.

Folding is easy because the two loops differ only by a scale factor. The unfitted x is mLeftBorder + ix * (mPixelWidth + mGap), and the fitted x is that same expression times fw. The same holds for y with fh, and for the cell size, which is mPixelWidth times fw versus plain mPixelWidth. If fw and fh start at 1.0f and are only recomputed when mFit is set, one loop serves both modes. Multiplying a float by 1.0f is exact, so the unfitted coordinates come out bit-for-bit the same as now. The fitted branch keeps its existing formulas and comments, including the worked 300/33 example and the note that height is scaled independently.

The colour choice for one cell moves into a small helper, CellColor(data, cnt), which takes the array as a parameter. Below Length it takes the byte. If the byte is below mPColor.Count it casts that palette entry to Color, otherwise it returns mColorNoIndex. At or past Length it returns mColorNoData. This is the same rule the two loops encode today, now written once. It can be applied to the second array without copying it a third time.

For the second image I add a byte array property, DiffData. It follows ByteData's convention: only the reference is stored, the setter invalidates, and null means there is nothing to overlay. I also add ColorDiff, defaulting to Red and invalidating on change, for the marker around differing cells. I considered reusing mColorNoIndex or mColorNoData for the marker. Both already carry meaning inside cells, so a frame in either would be ambiguous. A separate colour is clearer.

The overlay only takes effect when mDiff is true and mDiffData is not null. The null check on mByteData before the loop stays, so the panel still draws nothing but the caption without primary data. Diff compares against that data; it does not replace it.

The next question is what "different" means. I compare bytes, not resulting colours. Two different out-of-range bytes both render as mColorNoIndex, and two different palette indexes can hold the same colour. A ROM comparison cares about the data, so those cells should still be flagged, and the frame is what makes such a difference visible. Length matters too. If one array has data at a position and the other does not, that is a difference. If both have ended, the cell is equal. A second helper, CellDiffers(cnt), encodes exactly this: differing presence, or both present with unequal bytes.

Showing a differing cell needs a choice. Side-by-side halves and a frame-only marker both came to mind. A frame alone hides the second value, which defeats the purpose of laying two images over each other. I fill the upper half of the cell with the first image's colour and the lower half with the second image's colour, then outline the cell with a Pen in ColorDiff. The lower half is myHeight minus the upper half, so the two fills always add up to the full cell height even when the height is odd in fitted mode. Equal cells, and every cell when the overlay is off, are filled in one piece exactly as before.

The outline is drawn with width and height reduced by one, clamped at zero. Graphics.DrawRectangle covers one pixel beyond the given size. Without the reduction the frame would overlap the neighbouring cell when mGap is 0. The clamp keeps tiny fitted cells from producing negative sizes.

For the pen I follow how Brush_00 is handled: one instance as a field, its colour set before use, disposed in Dispose under the disposing branch next to the brush and the label font. Setting Pen_00.Color from mColorDiff once per paint is enough, because only one marker colour exists. I also update the class summary so it mentions the optional comparison overlay.

Here is a concrete case. Take a palette of three colours, XCount and YCount both 2, ByteData {0, 1, 5} and DiffData {0, 2}, with Diff on. Under the present lines the four cells are palette[0], palette[1], mColorNoIndex (5 is not below 3) and mColorNoData, with no hint that a second image exists. Under the new lines, cell 0 is 0 against 0, so it is equal and fully palette[0]. Cell 1 is 1 against 2: upper half palette[1], lower half palette[2], red frame. Cell 2 has 5 against nothing: upper half mColorNoIndex, lower half mColorNoData, frame. Cell 3 is past both arrays, so it is equal and fully mColorNoData.

A second case is ByteData {7, 7} against DiffData {8, 8} with an empty palette. Both bytes land on mColorNoIndex, so the halves look alike, but the frame still marks both cells as different. That is the reason to compare bytes rather than colours.

Some things stay as they are. Callers that only set ColorNoData, ColorNoIndex, PColor and ROMName keep their behaviour. Diff defaults to false and DiffData to null, so nothing changes for them. The caption label setup at the top of OnPaint, the early return on missing data and the row-major order are untouched. Bytes beyond XCount*YCount are still never drawn, and the comment saying so moves into the single loop.

A test should pin down four things. With Diff off, or DiffData null, the painted cells match the single-image result in both fit modes. CellDiffers flags unequal bytes and length mismatches but not positions past both arrays. Differing cells carry both colours in their two halves. Setting DiffData or ColorDiff triggers a repaint.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Panel that draws a byte array as a grid of coloured cells, each byte choosing a palette
-	/// colour, with a caption label at the bottom.
+	/// colour, with a caption label at the bottom. In Diff mode a second byte array is compared
+	/// cell by cell and differing cells show both colours, framed in the diff colour.
 	/// </summary>
 	class GridPanel : Panel
 	{
@@ -23,6 +24,8 @@
 		private float mGap = 1.0f;				// der Rand zwischen den Farb-Pixeln
 		private bool mFit = false;				// passe das Bild in die verfuegbare Flaeche ein
 		private bool mDiff = false;				// zeige in dieser Photoflaeche zwei Bilder zum uebereinanderlegen
+		private byte[] mDiffData;				// der Dateninhalt des zweiten Bildes fuer den Vergleich
+		private Color mColorDiff = Color.Red;	// Rahmenfarbe fuer Felder, deren Bytes sich unterscheiden
 
 		private ArrayList mPColor = new ArrayList();	// Farbpalette
 		private Color mColorNoData = Color.Blue;		// Farbe fuer kein richtiger Datenbyte (noch kein Inhalt)
@@ -132,6 +135,17 @@
 		}
 
 		[System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(null)]
+		public byte[] DiffData
+		{
+			get {return mDiffData;}
+			// Second image, overlaid only while Diff is on. Like ByteData only the reference is
+			// stored; null switches the overlay off.
+			set { mDiffData = value;
+				this.Invalidate(); //erfordert ein neu zeichnen
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(null)]
 		public byte[] ByteData
 		{
 			get {return mByteData;}
@@ -179,6 +193,18 @@
 			}
 		}
 
+		[System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+		public Color ColorDiff
+		{
+			get {
+				return mColorDiff;
+			}
+			set {
+				mColorDiff = value;
+				this.Invalidate(); //erfordert ein neu zeichnen
+			}
+		}
+
 		[System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(1)]
 		public int ClusterSize
 		{
@@ -190,6 +216,7 @@
 		}
 
 		SolidBrush Brush_00 = new SolidBrush(Color.White);
+		Pen Pen_00 = new Pen(Color.Red);
 
 		protected override void Dispose(bool disposing)
 		{
@@ -197,6 +224,7 @@
 			base.Dispose(disposing);
 			if (disposing) {
 				Brush_00.Dispose();
+				Pen_00.Dispose();
 				myLabelFont.Dispose();
 			}
 		}
@@ -223,74 +251,82 @@
 			if (mByteData == null)
 				return;  // da ist noch kein Byteinhalt
 
-			if (mFit == false) {
-				for (int iy = 0; iy < mYCount; ++iy) {
-					y = mTopBorder + iy * (mPixelHeight + mGap);
-					for (int ix = 0; ix < mXCount; ++ix) {
-						byte idx;
-						// Cells are filled row-major, one byte per cell; bytes beyond
-						// XCount*YCount are never drawn, and cells beyond the data get
-						// ColorNoData.
-						if (cnt < mByteData.Length) {
-							idx = mByteData[cnt];
-							// A byte value is a palette index; values at or above the palette size
-							// fall back to ColorNoIndex instead of indexing past the list.
-							if (idx < mPColor.Count) {
-								Brush_00.Color = (Color)mPColor[idx];
-							}
-							else
-							{
-								Brush_00.Color = mColorNoIndex;		// nicht erschlagen werden :-)
-							}
-						}
-						else {
-							Brush_00.Color = mColorNoData;			// noch kein Dateninhalt
-						}
-						x = mLeftBorder + ix * (mPixelWidth + mGap);
-						pevent.Graphics.FillRectangle(Brush_00, x, y, mPixelWidth,
-													  mPixelHeight);
-						++cnt;
-					}
-				}
-			}
-			else {
+			// Without fitting the scale factors stay 1, so cells get the nominal pixel size.
+			float fw = 1.0f;
+			float fh = 1.0f;
+			if (mFit) {
 				// passe die Groesse der Pixel in die Gegebenheiten an die Groesse des Panels an
 				Rectangle rect = this.ClientRectangle;
 				// Scale so the unscaled layout (both borders, all pixels, gaps between them) fills
 				// the client width, e.g. 300 / (2*5 + 4*5 + 3*1) = 300/33 ≈ 9.09.
-				float fw = (rect.Width) / (2.0f * mLeftBorder + mXCount * mPixelWidth + (mXCount - 1) * mGap);
+				fw = (rect.Width) / (2.0f * mLeftBorder + mXCount * mPixelWidth + (mXCount - 1) * mGap);
 				// Height is scaled independently, so pixels stretch when the panel aspect differs
 				// from the grid aspect.
-				float fh = (rect.Height) / (2.0f * mTopBorder + mYCount * mPixelHeight + (mYCount - 1) * mGap);
-				myWidth = mPixelWidth * fw;
-				myHeight = mPixelHeight * fh;
-
-				for (int iy = 0; iy < mYCount; ++iy) {
-					// Borders and gaps are multiplied by the same factor as the pixels, keeping
-					// proportions.
-					y = (mTopBorder + iy * (mPixelHeight + mGap)) * fh;
-					for (int ix = 0; ix < mXCount; ++ix) {
-						byte idx;
-						if (cnt < mByteData.Length) {
-							idx = mByteData[cnt];
-							if (idx < mPColor.Count) {
-								Brush_00.Color = (Color)mPColor[idx];
-							}
-							else
-							{
-								Brush_00.Color = mColorNoIndex;		// nicht erschlagen werden :-)
-							}
-						}
-						else {
-							Brush_00.Color = mColorNoData;			// noch kein Dateninhalt
-						}
-						x = (mLeftBorder + ix * (mPixelWidth + mGap)) * fw;
+				fh = (rect.Height) / (2.0f * mTopBorder + mYCount * mPixelHeight + (mYCount - 1) * mGap);
+			}
+			myWidth = mPixelWidth * fw;
+			myHeight = mPixelHeight * fh;
+
+			// The second image is only overlaid when Diff is on and data for it is set.
+			bool overlay = mDiff && mDiffData != null;
+			Pen_00.Color = mColorDiff;
+
+			for (int iy = 0; iy < mYCount; ++iy) {
+				// Borders and gaps are multiplied by the same factor as the pixels, keeping
+				// proportions.
+				y = (mTopBorder + iy * (mPixelHeight + mGap)) * fh;
+				for (int ix = 0; ix < mXCount; ++ix) {
+					// Cells are filled row-major, one byte per cell; bytes beyond
+					// XCount*YCount are never drawn.
+					x = (mLeftBorder + ix * (mPixelWidth + mGap)) * fw;
+					Brush_00.Color = CellColor(mByteData, cnt);
+					if (overlay && CellDiffers(cnt)) {
+						// Differing cells show the first image in the upper half and the second
+						// image in the lower half, framed in ColorDiff.
+						float half = myHeight / 2.0f;
+						pevent.Graphics.FillRectangle(Brush_00, x, y, myWidth, half);
+						Brush_00.Color = CellColor(mDiffData, cnt);
+						pevent.Graphics.FillRectangle(Brush_00, x, y + half, myWidth,
+													  myHeight - half);
+						pevent.Graphics.DrawRectangle(Pen_00, x, y, Math.Max(myWidth - 1.0f, 0.0f),
+													  Math.Max(myHeight - 1.0f, 0.0f));
+					}
+					else {
 						pevent.Graphics.FillRectangle(Brush_00, x, y, myWidth,
 													  myHeight);
-						++cnt;
 					}
+					++cnt;
 				}
 			}
+		}
+
+		// Colour of cell cnt for the given data: cells beyond the data get ColorNoData, and a
+		// byte value is a palette index; values at or above the palette size fall back to
+		// ColorNoIndex instead of indexing past the list.
+		private Color CellColor(byte[] data, int cnt)
+		{
+			if (cnt < data.Length) {
+				byte idx = data[cnt];
+				if (idx < mPColor.Count) {
+					return (Color)mPColor[idx];
+				}
+				else
+				{
+					return mColorNoIndex;		// nicht erschlagen werden :-)
+				}
+			}
+			return mColorNoData;			// noch kein Dateninhalt
+		}
+
+		// A cell differs when only one of the two images has data there, or when both have data
+		// and the bytes are unequal; bytes are compared, not the resulting colours.
+		private bool CellDiffers(int cnt)
+		{
+			bool inFirst = cnt < mByteData.Length;
+			bool inSecond = cnt < mDiffData.Length;
+			if (inFirst != inSecond)
+				return true;
+			return inFirst && mByteData[cnt] != mDiffData[cnt];
 		}
 	}
 }
